The invite test only shows that a quick second press is ignored. A button that went dead after its first invite would pass too. Check that a press made once the second is over sends and reports the friends again, and that a fresh repeat is still swallowed.

The test presses the invite button twice in a row, waits until every friend in FB.TestFriends is reported, and then checks that /FB/Invite was requested exactly once more than before. That covers the blocking half of the limit. Nothing presses the button after the second has run out, so the other half, that the limit lifts, is never exercised. A button that sends once and then refuses everything satisfies each of these checks.

I extend this scenario instead of writing a separate one, because the state it ends in is the state I need: one accepted press, one refused press and a server that has answered. I note Time.realtimeSinceStartup right after the two presses, so the wait counts from a moment no earlier than the last of them. The wait runs to 1.1 seconds past that moment, which leaves a small margin. The existing one-second watch for an extra request probably uses up most of that time, but I would rather state the condition than lean on it.

Suppose invites is 0, events is 0 and there are three test friends. Today the test ends content with one request and three reports, whether or not the button ever works again. With the new lines, a working button goes on to two requests and six reports, while one that stays locked remains at three reports and fails when the 20-second wait runs out. A button that lets the repeat through after the second round reaches three requests and fails the final watch.

I also compare the report count after the first quiet second, since the earlier wait stops as soon as the number is reached and would miss late duplicates. The new presses come as a pair, so the limit has to apply afresh and not only the first time. This relies on the friend picker probably offering the same friends on each call, which the first round already assumes for one call.

@@ -68,11 +68,23 @@
 		button.OnFacebookInvite();
 		// A second press within a second sends nothing.
 		button.OnFacebookInvite();
+		float pressed = Time.realtimeSinceStartup;
 		// Each friend is reported once the server has answered.
 		Assert.True(Engine.RunUntil(() => Sent() == events + FB.TestFriends.Length, 20f));
 		Assert.Superset(FB.TestFriends.ToHashSet(), server.Invited.ToHashSet());
 		Assert.False(Engine.RunUntil(() => server.Requests.Count(r => r == "/FB/Invite") > invites + 1, 1f));
 		Assert.Equal(invites + 1, server.Requests.Count(r => r == "/FB/Invite"));
+		Assert.Equal(events + FB.TestFriends.Length, Sent());
+
+		// Once the second is over the button takes a press again, and sends and reports the friends anew.
+		Assert.True(Engine.RunUntil(() => Time.realtimeSinceStartup > pressed + 1.1f, 5f));
+		button.OnFacebookInvite();
+		// That press starts a new second, in which a repeat sends nothing either.
+		button.OnFacebookInvite();
+		Assert.True(Engine.RunUntil(() => Sent() == events + 2 * FB.TestFriends.Length, 20f));
+		Assert.False(Engine.RunUntil(() => server.Requests.Count(r => r == "/FB/Invite") > invites + 2, 1f));
+		Assert.Equal(invites + 2, server.Requests.Count(r => r == "/FB/Invite"));
+		Assert.Equal(events + 2 * FB.TestFriends.Length, Sent());
 		Destroy(button);
 	}
 }
